Beam pocket holes come out wrong in several cases. When several wall panels are processed together and only some of them list beam pocket holes, the pockets of the other panels are silently left out. Within one pocket, the hole depends on the order of its members, so an unordered or overlapping member list can produce a cut across the framing. A gap beside a cut member also differs between a pocket and its mirror image, and a pocket without members throws. Every panel should get its own holes, and a pocket's shape should depend only on its geometry.

The multi-panel `GetBeampocketHoles` flattens `GetBeampocketHoleList()` over all the panels and makes a single decision for the whole group. If `beamHoles.Any()` is true, it converts only the listed holes. The `Beampocket` sub-assemblies are read only in the `else` branch, so one panel with a listed hole switches off the fallback for every other panel in the group.

Suppose panel A lists one hole, while panel B lists none but has one `Beampocket` sub-assembly. Under the present lines the result holds A's hole only, and nothing tells the caller that B was skipped. If A also listed nothing, B's pocket would be built. B's output therefore depends on its neighbour, which makes no sense for a property of B.

The choice between listed and built holes belongs to each panel, and the single-panel overload already makes it for one record. The multi-panel overload can therefore loop over the panels and delegate to that overload. I prefer this to repeating the test inside a second loop, because two copies of the rule could drift apart. For A and B above, the new result is A's listed hole followed by whatever is built for B. When all panels list holes, or none does, the holes still come out in panel order as they do now.

The second problem is the gap logic in the private method. It remembers `previousMemberRecord` and compares the current `memberMinX` with the previous member's maximum X. The test is only `IsNotEqual`, so any difference counts as a gap, even when the current member starts to the left of where the previous one ended. Nothing in the method orders the members first, and the existing comment says that they are paired in list order.

Take two members that cover X from 0 to 1.5 and from 3 to 4.5, with plates at 1.5 and 90 and no cut on either member. In left-to-right order, the present code makes a gap rectangle from X 1.5 to 3, which is right. If the list holds the right-hand member first, `previousMaxX` is 4.5 and `memberMinX` is 0, so the rectangle runs from 4.5 to 0. It covers both members from plate to plate, and it goes into the merge like any other rectangle.

Sorting alone does not cure this. Two members stacked one above the other can share the same X range, and after sorting, the second one still starts left of the first one's right edge. A long member can also contain a short one, so that the previous member's right edge is not the furthest edge reached so far. I therefore sort by left edge and also track the furthest right edge covered, and I make a gap only where the next member starts beyond that edge. With the two members above, both list orders then give the range from 1.5 to 3.

The vertical extent of a gap has a related weakness. By default it spans from `bottomPlateMaxY` to `topPlateMinY`, and it is extended to the pocket's own extent only when the current member was cut. The member on the other side of the gap is never consulted. With a pocket reaching Y 95 and a top plate at 90, a gap whose right-hand member is cut at the top reaches 95. If only the left-hand member is cut, the gap stops at 90 and leaves a strip uncut. Mirroring a pocket should mirror its hole, not change its height.

I want a gap to extend when a member on either side of it was cut. Reading both flags from the loop's previous member would not be enough when members are stacked, because several members can end at the left side of the gap or start at its right side. The result would then depend again on which of them comes first. The gap code should look at all members whose right edge equals the start of the gap or whose left edge equals its end. That makes ties in the sort harmless.

This requires the cuts of every member to be known before any gap is built, so the work splits into two steps. The existing loop keeps making the rectangles for each member, and it also records that member's X range and its two cut flags in a small private `BeampocketMemberSpan`. A private helper, `GetBeampocketGaps`, then turns those spans into rectangles. A named type reads better than parallel lists of edges and flags, and the helper keeps the sweep out of a method that is already long.

The comparison for a real gap becomes `NumericComparisonHelper.IsGreaterThan`, in place of `IsNotEqual`. It comes from the same helper class, so members that touch should still be treated as touching, although its tolerance probably deserves a quick check. I keep the covered edge as a `double`, as `previousMaxX` is today, and narrow it to `float` only when the rectangle is made.

The third case is a pocket without members. The private method takes `Min` and `Max` over the member list straight away, and its own summary warns that an empty list throws. An empty pocket has no shape to cut, so returning the empty polygon list is the natural answer, and it matches how the method starts from an empty result. It also matters more once every panel in a group is examined, because a malformed pocket on one panel would otherwise stop the holes of all the panels. The summary has to change along with this behaviour.

One side effect needs attention. The gap rectangles now follow all the member rectangles in the list passed to `MergePolygons`, whereas today they are interleaved with them. Their union does not depend on that order, but the starting point or the sequence of the merged polygons might. I would check `MergePolygons` for this before relying on exact point order in any test.

The public signatures stay as they are, so the multi-wall panel code that passes a collection of panels and the layer code that passes a single panel both still compile. The comment about narrowing hole points from `double` to `float` should move to the single-panel overload, since that is where the multi-panel path now converts listed holes. The file's opening comment should also state that the choice of source is made for each panel.

Tests should first cover a group in which one panel lists holes and another has only a pocket sub-assembly, and expect holes from both. A pocket with members at 0 to 1.5 and 3 to 4.5 should give the same area whichever member comes first, and two members with the same X range should produce no gap. A pocket with a cut on only one side of a gap should be compared with its mirror image, at the top and at the bottom. Finally, a pocket with no members should return an empty list, and a neighbouring panel's holes should still be present.

@@ -4,7 +4,8 @@
  * each end of the panel. When predefined sheathing sizes are in use, they add an overhang that
  * rounds a sheathing piece up to a listed width, and they fall back to zero when the total passes
  * the scheme's limit. Beam pocket holes, opening holes and receptacles each come from a primary
- * list on the record, with a fallback source used only when that list is empty.
+ * list on the record, with a fallback source used only when that list is empty. When several
+ * panels are given, the source of the beam pocket holes is chosen for each panel on its own.
  */
 using LormeNix.Production.Output.CDT.Enums;
 using LormeNix.Production.Output.Helpers;
@@ -207,25 +208,16 @@
         }
 
         /// <summary>
-        /// Uses the beam pocket holes listed on the panels when any exist. Otherwise it builds them
-        /// from every Beampocket sub-assembly across all the given panels.
+        /// Collects the beam pocket holes of all the given panels. Each panel uses its own listed
+        /// holes when it has any, and otherwise the holes built from its Beampocket sub-assemblies,
+        /// so a panel with listed holes does not hide the pockets of the others.
         /// </summary>
         public static List<PolygonN> GetBeampocketHoles(IEnumerable<IOutputWallPanelRecord> panelRecords, double topPlateMinY, double bottomPlateMaxY)
         {
-            var beamHoles = panelRecords.SelectMany(l => l.GetBeampocketHoleList());
             var polygons = new List<PolygonN>();
-
-            if (beamHoles.Any())
-            {
-                // Hole points are narrowed from double to float to build the FPoint polygons.
-                polygons.AddRange(beamHoles.Select(h => new PolygonN(h.Polygon.Select(p => new FPoint((float)p.X, (float)p.Y)))));
-            }
-            else
-            {
-                foreach (var subAssembly in panelRecords.SelectMany(p => p.AssemblyList).Where(p => p.AssemblyType == ProductionShared.DriverControlInterfaces.AssemblyData.OutputAssemblyType.Beampocket))
-                {
-                    polygons.AddRange(GetBeampocketHoles(subAssembly, topPlateMinY, bottomPlateMaxY));
-                }
+            foreach (var panelRecord in panelRecords)
+            {
+                polygons.AddRange(GetBeampocketHoles(panelRecord, topPlateMinY, bottomPlateMaxY));
             }
             return polygons;
         }
@@ -254,6 +246,7 @@
             var polygons = new List<PolygonN>();
             if (beamHoles.Any())
             {
+                // Hole points are narrowed from double to float to build the FPoint polygons.
                 polygons.AddRange(beamHoles.Select(h => new PolygonN(h.Polygon.Select(p => new FPoint((float)p.X, (float)p.Y)))));
             }
             else
@@ -267,8 +260,9 @@
         }
 
         /// <summary>
-        /// Builds rectangles around each member of a beam pocket and merges them into the result.
-        /// An empty member list makes the Min and Max calls throw.
+        /// Builds rectangles around each member of a beam pocket and in the gaps between members,
+        /// and merges them into the result. The order of the member list does not affect the shape.
+        /// A pocket without members has no holes.
         /// </summary>
         private static List<PolygonN> GetBeampocketHoles(IOutputAssemblyRecord beampocket, double topPlateMinY, double bottomPlateMaxY)
         {
@@ -279,12 +273,17 @@
             }
 
             var memberList = beampocket.GetAssemblyAllMemberList();
+            if (!memberList.Any())
+            {
+                return polygons;
+            }
+
             var beamPocketMinY = (float)memberList.Min(m => MemberUtils.GetMemberMinY(m));
             var beamPocketMaxY = (float)memberList.Max(m => MemberUtils.GetMemberMaxY(m));
 
             var iscutAtTop = IsBeampocketHoleAtTop(memberList);
             var iscutAtBottom = IsBeampocketHoleAtBottom(memberList);
-            IOutputMemberRecord previousMemberRecord = null;
+            var memberSpans = new List<BeampocketMemberSpan>();
 
             foreach (var memberRecord in memberList)
             {
@@ -307,37 +306,58 @@
                     iscutAtTopOfThisMember = true;
                 }
 
-                // Members are paired in list order. The gap rectangle spans from the previous
-                // member's right edge to this member's left edge.
-                if (previousMemberRecord is object)
-                {
-                    double previousMaxX = MemberUtils.GetMemberPolygon(previousMemberRecord, true).Points.Max(p => p.X);
-                    if (NumericComparisonHelper.IsNotEqual(memberMinX, previousMaxX) )
-                    {
-                        // The gap spans from plate to plate by default, and it extends to the
-                        // pocket's Y extent on whichever sides the current member was cut.
-                        // Example: with plates at 1.5 and 90 and a top cut ending at 95, the gap
-                        // runs from 1.5 to 95.
-                        float polygonMinY = (float)bottomPlateMaxY;
-                        float polygonMaxY = (float)topPlateMinY;
-                        if (iscutAtTopOfThisMember)
-                        {
-                            polygonMaxY = beamPocketMaxY;
-                        }
-
-                        if (iscutAtBottomOfThisMember)
-                        {
-                            polygonMinY = beamPocketMinY;
-                        }
-
-                        polygons.Add(MakeRectanglePolygon((float)previousMaxX, memberMinX, polygonMinY, polygonMaxY));
-                    }
-                }
-
-                previousMemberRecord = memberRecord;
-            }
+                memberSpans.Add(new BeampocketMemberSpan
+                {
+                    MinX = memberMinX,
+                    MaxX = memberMaxX,
+                    IsCutAtTop = iscutAtTopOfThisMember,
+                    IsCutAtBottom = iscutAtBottomOfThisMember
+                });
+            }
+
+            polygons.AddRange(GetBeampocketGaps(memberSpans, (float)bottomPlateMaxY, (float)topPlateMinY, beamPocketMinY, beamPocketMaxY));
 
             return MergePolygons(polygons);
+        }
+
+        /// <summary>
+        /// Makes a rectangle for each open X range between the members of a beam pocket. A gap spans
+        /// from plate to plate by default, and it extends to the pocket's Y extent on whichever
+        /// sides a member next to it was cut. Example: with plates at 1.5 and 90 and a top cut
+        /// ending at 95, the gap runs from 1.5 to 95.
+        /// </summary>
+        private static List<PolygonN> GetBeampocketGaps(List<BeampocketMemberSpan> memberSpans, float plateMinY, float plateMaxY, float pocketMinY, float pocketMaxY)
+        {
+            var gaps = new List<PolygonN>();
+            // The furthest right edge reached so far. Members that overlap or touch leave no gap.
+            double coveredMaxX = memberSpans.Min(s => s.MinX);
+
+            foreach (var span in memberSpans.OrderBy(s => s.MinX))
+            {
+                if (NumericComparisonHelper.IsGreaterThan(span.MinX, coveredMaxX))
+                {
+                    var adjacentSpans = memberSpans.Where(s => NumericComparisonHelper.IsEqual(s.MaxX, coveredMaxX) || NumericComparisonHelper.IsEqual(s.MinX, span.MinX)).ToList();
+                    var gapMinY = adjacentSpans.Any(s => s.IsCutAtBottom) ? pocketMinY : plateMinY;
+                    var gapMaxY = adjacentSpans.Any(s => s.IsCutAtTop) ? pocketMaxY : plateMaxY;
+
+                    gaps.Add(MakeRectanglePolygon((float)coveredMaxX, span.MinX, gapMinY, gapMaxY));
+                }
+
+                coveredMaxX = Math.Max(coveredMaxX, span.MaxX);
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// The X range of one beam pocket member and the sides on which it was cut.
+        /// </summary>
+        private sealed class BeampocketMemberSpan
+        {
+            public float MinX { get; set; }
+            public float MaxX { get; set; }
+            public bool IsCutAtTop { get; set; }
+            public bool IsCutAtBottom { get; set; }
         }
 
         /// <summary>
